MenuVisibilityController tells listeners when a single menu opens or closes, but not when the overall answer to "is any menu open" changes. Code that only wants to block or restore input must listen to every menu change, ask IsAnyMenuOpen again and remember the last answer itself. Please offer an AnyMenuOpenChanged event on the controller that passes the new bool, firing only when the IsAnyMenuOpen answer really flips, including when a menu is already open at start-up. MenuVisibilityEvent and IsAnyMenuOpen must keep behaving as they do now, and a missing navigation bar must not cause new exceptions.

Each handler in this class does one thing: it raises MenuVisibilityEvent with its own MenuType and the current Visible value of its view. That is the right message for somebody who cares about the chat or the message box in particular. It says nothing about the combined state, so a listener that wants to know whether the screen is free of menus has to work that out after every message.

That need is real in this program. CameraController and InputController both subscribe to MenuVisibilityEvent and also call IsAnyMenuOpen, and InputController derives _canControlPawn from the negated result. They probably redo that work on changes that make no difference to them. I leave those callers alone here, but the controller is the natural owner of the transition, because it already hears every change that feeds the combined value.

A concrete sequence shows the gap. Say all menus are closed, then the chat opens, the message box opens over it, the message box closes, and finally the chat closes. Today listeners receive Chat true, MessageBox true, MessageBox false and Chat false. The third message carries false although the chat is still up, so anyone who reads that flag as "input is free again" is wrong. With the new event the same four messages still go out, and AnyMenuOpenChanged fires exactly twice: true after the first and false after the last.

I considered adding a combined flag to the value that MenuVisibilityEvent carries. It would spare listeners the extra query, but they would still be called on every change and would still have to remember the previous flag to find the flips. A separate event with a plain bool does that remembering once, and it leaves the existing payload untouched for everyone who already reads it.

I also thought about working out the flip without any stored state, by asking in each handler whether some other menu is open. That depends on every VisibilityChanged meaning a genuine change; a view that announces itself twice with the same value would produce a false flip. Comparing the current answer with the last one in _isAnyMenuOpen is immune to that: a repeated announcement finds the two equal and returns. MenuVisibilityEvent still goes out for the repeat, as it does now.

The definition of "any" should not be invented a second time. IsAnyMenuOpen combines the debug, message box, chat and navigation bar views, and it does not count the in-game menu even though it requires that view to be present. The new event reuses that method, so the event and the query cannot drift apart. It also means the in-game menu never triggers the event, which I state in the comments because the name alone could suggest otherwise.

There is one trap in reusing it. The condition inside IsAnyMenuOpen checks DebugMenu, MessageBox, ChatMenuView and InGameMenuView for null, but not NavigationBar, and then reads NavigationBar.Visible as the last operand. If the bar is missing and the other three are closed, the call throws a NullReferenceException. Calling it unguarded from Initialize and from every handler would spread that failure to places that do not have it today. ReadAnyMenuOpen therefore tests NavigationBar first and answers false without it, so in that broken setup the new event simply stays silent. I keep the public method exactly as it is, since changing its result there is a different question.

The starting value matters as much as the comparison. A bool field begins as false, so if the navigation bar is already visible when Initialize runs, closing it later would compare false with false and the flip would be lost. Taking the real answer at the end of Initialize fixes that: the field holds true, the bar closes, the new answer is false, and listeners get false. No event is raised for the starting value itself; a listener that arrives late can ask IsAnyMenuOpen once. This does read Visible on the views during initialization, and I still have to check that their getters are safe that early, though they probably are.

Order and re-entrancy need a deliberate choice. RaiseVisibilityChanged announces the single menu first and only then looks at the combined state, so existing listeners are served before anything new happens. If one of them closes the menu again from inside MenuVisibilityEvent, the nested handler finds nothing open, the outer one finds the same, and no flip is reported for a menu that was gone at once. In UpdateAnyMenuOpen the field is written before the event is raised, so a listener that opens or closes a menu in response is compared with the state just announced rather than a stale one.

Two limits are acceptable. When one menu closes and another opens right after it, there is a moment with nothing open, and listeners get false followed by true; that matches what IsAnyMenuOpen would say at those moments, and smoothing it would need a delay that does not belong here. And if a listener changes a menu during AnyMenuOpenChanged, listeners after it hear the nested value before the outer one. MenuVisibilityEvent has the same property, because its value is also fixed before the call.

Routing all four handlers through one method keeps the second step from being forgotten when another view is subscribed later. A small side effect is that Visible is now read even when nobody listens to MenuVisibilityEvent, which should be harmless for a property getter. The opening comment speaks of a single event, so it has to change too, as does the class summary about the in-game menu, which should cover both events.

A test should pin the overlapping sequence above: four MenuVisibilityEvent messages in the same order as before, and exactly true then false on the new event. It should also cover a navigation bar that is visible before Initialize and closes afterwards, expecting one false, a repeated VisibilityChanged with an unchanged Visible, expecting silence, and a missing navigation bar, expecting no exception from either Initialize or a chat change. Because the subscriptions cast to concrete classes, such a test probably needs the real views rather than simple fakes.

@@ -1,9 +1,11 @@
 /*
- * Tracks which overlay menus are visible and rebroadcasts their changes through one event.
+ * Tracks which overlay menus are visible, rebroadcasts each change through MenuVisibilityEvent
+ * and reports through AnyMenuOpenChanged when the answer of IsAnyMenuOpen flips.
  * Initialize subscribes to VisibilityChanged on the chat, debug, message box and navigation bar
  * views, and Dispose removes the same handlers. Each handler raises MenuVisibilityEvent with its
- * menu type and that view's current Visible value. IsAnyMenuOpen and IsMenuOpen read the views'
- * Visible properties directly, so they work whether or not anything listens to the event.
+ * menu type and that view's current Visible value, then compares the combined state with the last
+ * known one. IsAnyMenuOpen and IsMenuOpen read the views' Visible properties directly, so they
+ * work whether or not anything listens to the events.
  */
 using System;
 using SYBEVAN.DependencyInjection;
@@ -34,11 +36,21 @@
 
   /// <summary>
   /// The in-game menu view is injected and queried by IsMenuOpen, but it is never subscribed, so
-  /// its changes raise no MenuVisibilityEvent.
+  /// its changes raise neither MenuVisibilityEvent nor AnyMenuOpenChanged.
   /// </summary>
   public sealed class MenuVisibilityController : IInitialize, IDisposable
   {
     public event MenuVisibilityEvent MenuVisibilityEvent;
+
+    /// <summary>
+    /// Raised with the new answer of IsAnyMenuOpen, and only when that answer flips: true when the
+    /// first counted menu opens, false when the last one closes. The state found by Initialize is
+    /// not announced; query IsAnyMenuOpen for it.
+    /// </summary>
+    public event Action<bool> AnyMenuOpenChanged;
+
+    // The combined state as last announced, or as found by Initialize.
+    private bool _isAnyMenuOpen;
 
     [Inject] private ISBMLog Logger { get; set; }
 
@@ -88,6 +100,10 @@
       {
         (NavigationBar as NavigationBar).VisibilityChanged += OnNavigationBarVisibilityChanged;
       }
+
+      // A menu may already be visible here. Starting from the real state makes sure that closing
+      // it later counts as a flip.
+      _isAnyMenuOpen = ReadAnyMenuOpen();
     }
 
     /// <summary>
@@ -123,7 +139,9 @@
 
       // Returns false unless the debug, message box, chat and in-game menu views were all
       // injected. When they were, the result ORs the debug, message box, chat and navigation bar
-      // visibility.
+      // visibility. The in-game menu has to be present but its own visibility does not count.
+      // AnyMenuOpenChanged follows this result, so a menu added here must also be subscribed in
+      // Initialize.
       if (DebugMenu != null && MessageBox != null && ChatMenuView != null && InGameMenuView != null)
       {
         result = DebugMenu.Visible || MessageBox.Visible || ChatMenuView.Visible || NavigationBar.Visible;
@@ -168,22 +186,57 @@
     /// </summary>
     private void OnMessageBoxVisibilityChanged()
     {
-      MenuVisibilityEvent?.Invoke(new(MenuType.MessageBox, MessageBox.Visible));
+      RaiseVisibilityChanged(MenuType.MessageBox, MessageBox.Visible);
     }
 
     private void OnChatMenuVisibilityChanged()
     {
-      MenuVisibilityEvent?.Invoke(new(MenuType.Chat, ChatMenuView.Visible));
+      RaiseVisibilityChanged(MenuType.Chat, ChatMenuView.Visible);
     }
 
     private void OnDebugMenuVisibilityChanged()
     {
-      MenuVisibilityEvent?.Invoke(new(MenuType.DebugService, DebugMenu.Visible));
+      RaiseVisibilityChanged(MenuType.DebugService, DebugMenu.Visible);
     }
 
     private void OnNavigationBarVisibilityChanged()
     {
-      MenuVisibilityEvent?.Invoke(new(MenuType.NavigationBar, NavigationBar.Visible));
+      RaiseVisibilityChanged(MenuType.NavigationBar, NavigationBar.Visible);
+    }
+
+    /// <summary>
+    /// Announces the single menu first and the combined state second, so a listener of both events
+    /// hears which menu changed before it hears about the flip.
+    /// </summary>
+    private void RaiseVisibilityChanged(MenuType type, bool visible)
+    {
+      MenuVisibilityEvent?.Invoke(new(type, visible));
+
+      UpdateAnyMenuOpen();
+    }
+
+    private void UpdateAnyMenuOpen()
+    {
+      bool isAnyMenuOpen = ReadAnyMenuOpen();
+
+      if (isAnyMenuOpen == _isAnyMenuOpen)
+      {
+        return;
+      }
+
+      // Stored before the event is raised, so a listener that opens or closes a menu in response
+      // is compared with the state being announced.
+      _isAnyMenuOpen = isAnyMenuOpen;
+      AnyMenuOpenChanged?.Invoke(isAnyMenuOpen);
+    }
+
+    /// <summary>
+    /// IsAnyMenuOpen reads the navigation bar without a null check. Without a bar this returns
+    /// false instead, so AnyMenuOpenChanged is never raised.
+    /// </summary>
+    private bool ReadAnyMenuOpen()
+    {
+      return NavigationBar != null && IsAnyMenuOpen();
     }
   }
 }
